get_headers() and get_address() each spell out the same steps for taking a group's entries out of the collected values: look up, test for the end, delete. If the two copies drift apart, a loop could stop early or never finish. Those steps should exist only once, with headers, addresses, defaults and log output staying exactly as they are for callers.

Both inner loops do the same work. Each runs while(true), asks sSSutil for an entry with get_byV0_nM, breaks when the index is below 0 or pair is null, and otherwise calls delete_nM on that index before looking at pair[1]. The only difference in these steps is the name of the variable that holds the tag: tag in get_headers() and targ in get_address(). What each loop then does with pair differs, and that is the part a reader wants to see first.

The deletion is what makes the loops end. The lookup passes no start position, only the tag, so an entry that stayed in sSSutil would presumably be found again on the next pass. A rule this important should not depend on two copies being kept in step. I therefore move the lookup, the end test and the deletion into one private method, take_entry(), which returns true when it has taken an entry and false when none is left. Each loop then becomes a while over that call, and its body begins directly with the use of pair.

I considered going further and having one method collect key and value fields for both callers. That fits badly, because get_address() writes a [DEBUG!] line for every entry and get_headers() has no such line at that point. The starting values differ too: xkey and xvalue begin as "X-Key" and "NO-VALUE", while address, name and encodesub begin as null. A shared collector would need parameters for all of this. I also avoid gathering the entries into a list first. get_byV0_nM takes pair by ref, and I would have to check whether it hands out a fresh array each time. Taking one entry at a time keeps the present sequence and needs no such assumption.

Take a header group with tag "T1" that holds the single entry "T1", "key", "X-Mailer". Today the first pass finds it, deletes it and sets xkey to "X-Mailer", and the second pass gets an index below 0 and breaks. With take_entry() the first call returns true with the same pair, xkey becomes "X-Mailer", and the second call returns false. If the group has no entries at all, the first call returns false, so xkey stays "X-Key" and xvalue stays "NO-VALUE", just as the immediate break leaves them now.

The pair variable must still be passed by ref, so that get_byV0_nM receives the same incoming array as before. The variable i is declared outside both loops, so I leave its declaration alone and give the new method its own local. The public signatures do not move, so Downloader's call to get_address(0,toCcBcc) compiles and behaves as it does today. A test should pin down a mail with two header groups and two address items, one of them without a name, and compare the order and the values of the results.

@@ -195,12 +195,7 @@
 			string xkey = "X-Key";
 			string xvalue ="NO-VALUE";
 
-			while(true) {
-				i=sSSutil.get_byV0_nM(tag, ref pair);
-				if(i<0 || pair==null) {
-					break;
-				}
-				sSSutil.delete_nM(i);
+			while(take_entry(sSSutil, tag, ref pair)) {
 				if(pair[1].Equals("key")){
 					xkey = pair[2];				// X-Key:
 				}
@@ -222,6 +217,20 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Takes the next entry found under tag out of sSSutil and hands it over in pair. Returns
+	/// false, deleting nothing, when no such entry is left. The deletion is what lets a loop over
+	/// this method come to an end.
+	/// </summary>
+	bool take_entry(SSSutil sSSutil, string tag, ref string[] pair) {
+		int i=sSSutil.get_byV0_nM(tag, ref pair);
+		if(i<0 || pair==null) {
+			return false;
+		}
+		sSSutil.delete_nM(i);
+		return true;
+	}
+
 	public TripleStr get_To(int index) {
 		return get_address(index, "to");
 	}
@@ -294,12 +303,7 @@
 			// null.
 			address = name = encodesub = null;
 
-			while(true) {
-				i=sSSutil.get_byV0_nM(targ, ref pair);
-				if(i<0 || pair==null) {
-					break;
-				}
-				sSSutil.delete_nM(i);
+			while(take_entry(sSSutil, targ, ref pair)) {
 				log(f_n+"[DEBUG!] [0]="+pair[0]+" [1]="+pair[1]+" [2]="+pair[2]);
 				if(pair[1].Equals(this._addressKey)){
 					address = pair[2];
